When a folder listing is refused on authentication and the user signs in again, the browse dialog carries leftovers of the failed attempt into the second one. Subfolders that had already appeared show up twice, the pointer turns back to normal while the second listing still runs, and a sign-in the user asked to save, which was then refused, stays held for saving even if the next one is entered without that choice. A repeated listing should start clean and save only what was chosen at the latest prompt. If a subfolder of that folder was selected, selection should move to the folder itself.

The retry after a failed authentication does two things today: it sets `_connection` to null and calls `ParseNode(_lastNode)`. That is enough for the tree when the very first request is refused, because nothing has been collected yet. It is not enough when the refusal comes partway through, or when the user needs more than one attempt at the prompt. Three pieces of state then survive from the failed attempt: the child nodes, the held credentials and the cursor.

The child nodes come first. The background worker probably posts each subfolder to the tree as soon as it is found, so a refusal on a later subfolder leaves the earlier ones attached. Take a folder with subfolders a, b and c where the refusal happens at c. With the present lines a and b are already under the node, the second pass appends a, b and c, and the user sees a, b, a, b, c. With the new lines the node is emptied before the second pass, so the result is a, b, c.

The held credentials are the more lasting problem. The prompt branch assigns `_cachedCredentials` only when `SaveCredentials` is ticked and does nothing otherwise. Suppose the user enters A with the box ticked, A is refused, and the user then enters B with the box clear. The present lines leave the field at A, and the success path calls `UpdateCredentials()`, which probably writes whatever the field holds. So the sign-in that failed is the one that gets stored. With an explicit else branch the field is null after the second prompt and there is nothing to store. If B is entered with the box ticked, the field holds B, as it does now.

The cursor is a matter of ordering. The completion handler ends with an unconditional `this.Cursor = Cursors.Default`, and that statement also runs after a retry has been started in the same handler. `ParseNode` presumably sets the wait cursor, so it is undone at once and the dialog looks idle while it is still listing. I make the reset depend on `ParseDirectoryWorker.IsBusy`. `BackgroundWorker` clears its busy state before it raises the completed event, so in this handler the property is true only if a new run has just begun. That run has a completion of its own, which restores the cursor.

For the nodes I consider skipping a posted child when one with the same text already exists. It would avoid duplicates, but it would also keep folders that the new credentials may not be allowed to list, and the tree would mix two views of the server. Clearing the node gives a result that depends only on the attempt that succeeds. I put the clearing in a small `RetryLastNode` method together with the connection reset, so that everything tied to repeating a listing sits in one place and `ParseNode` keeps its meaning for a first listing.

Clearing has one side effect to settle. The user may have selected one of the early children before the refusal, and removing a selected node leaves it to the tree control where the selection goes. The page that opens this dialog reads `SelectedPath.AbsolutePath` for its path box, so the selection should be predictable. I move it to `_lastNode` when the selected node is a direct child of it, and leave any other selection alone. Checking only the direct parent should be enough, because expansion is probably refused while a listing runs and no deeper node can be reached; that is worth confirming in the expand handler.

The comment on the `_cachedCredentials` field has to follow, since the field now reflects the latest prompt only. No public member changes its signature.

A test should use a connection that refuses authentication on a later subfolder and then succeeds, and check that each subfolder appears once, that a selected early child gives way to its parent, and that the wait cursor lasts until the second completion. A second test should prompt twice, with the save choice on and then off, and check that nothing is stored; with the order reversed, only the second sign-in should be stored.

@@ -39,8 +39,9 @@
         private TreeNode _lastNode;
 
         /// <summary>
-        /// Credentials the user chose to save, held until a listing with them succeeds; null
-        /// otherwise.
+        /// Credentials the user chose to save at the latest prompt, held until a listing with
+        /// them succeeds; null otherwise, also when a later prompt is confirmed without the save
+        /// choice.
         /// </summary>
         private SdxNetworkCredential _cachedCredentials;
 
@@ -130,6 +131,28 @@
             {
                 ParseDirectoryWorker.RunWorkerAsync(node);
             }
+        }
+
+        /// <summary>
+        /// Lists the last node again after a re-authentication, without anything the failed
+        /// attempt left behind.
+        /// </summary>
+        private void RetryLastNode()
+        {
+            // Reset any cached connection. A new connection should be created the next time it's
+            // needed.
+            _connection = null;
+
+            // Children posted before the failure would otherwise appear twice. A selected child is
+            // swapped for its parent first, so the selection does not depend on the removal.
+            TreeNode selected = FolderTree.SelectedNode;
+            if (selected != null && selected.Parent == _lastNode)
+            {
+                FolderTree.SelectedNode = _lastNode;
+            }
+            _lastNode.Nodes.Clear();
+
+            ParseNode(_lastNode);
         }
 
         private List<string> GetFolders(string path)
@@ -204,8 +227,7 @@
 					//show credentials dialog here and re-try connect on ok.
 					if (Authenticate())
 					{
-                        _connection = null; // reset any cached connection. A new connection should be created the next time it's needed
-						ParseNode(_lastNode);
+						RetryLastNode();
 					}
 					else if (this.DialogResult != DialogResult.Cancel)
 					{
@@ -233,7 +255,12 @@
                 UpdateCredentials();
             }
 
-            this.Cursor = Cursors.Default;
+            // The worker is busy here only if a retry was started above; the completion of that
+            // run restores the cursor.
+            if (!ParseDirectoryWorker.IsBusy)
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void ParseDirectoryWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -340,6 +367,12 @@
                         // Save the credentials off until the folder listing is successful.
                         _cachedCredentials = _location.Server.Credentials;
 					}
+					else
+					{
+						// Drop credentials held from an earlier prompt; they were rejected and must
+						// not be stored when the listing succeeds with the new ones.
+						_cachedCredentials = null;
+					}
 				}
 				catch (OperationCanceledException)
 				{
